After the kraken falls, the quest always takes over the camera for a fixed three seconds to show the finish point. Designers need to be able to shorten, lengthen or skip this pan, while today's timing stays the default.

Once `Kraken.Defeat` turns true, the coroutine moves the map objective and then runs a hard-coded camera sequence. It sets `Cam.target` to `FinPos` and waits 2 seconds. It then enables `QuestCompTrigger`, waits 1 more second and points the camera back at the object tagged "Player". The 2 and the 1 are literals, and the sequence always runs. Tuning the pacing means editing code, and turning the pan off is not possible at all, even though it only repeats what the mini-map objective already shows.

I want to expose this in the inspector, next to the other serialized references on the component. That means three public fields: a bool that switches the preview on and off, and two floats that replace the literal waits. I keep the whole camera block under a single `if`. The two waits, the trigger enable and the camera return belong together, so splitting them into separate options would only allow half-finished states. When the preview is off, the `else` branch still enables `QuestCompTrigger`. Without that, the later wait on `QuestCompTrigger.enter` would never end. In that branch I leave `Cam.target` alone, because the camera never moved away from the ship.

The defaults are `true`, `2` and `1`, so the behaviour does not change. Quest5 is instantiated from a prefab by the save/load code, and a prefab serialized before these fields existed should pick up the initializer values. With the defaults, the finish point is shown for 2 s, the trigger goes live, and the view returns 1 s later, exactly as now. With the bool off, the trigger is enabled in the same frame the objective moves to (600, 11, -120). The player can then reach the finish three seconds earlier, and the camera never leaves the ship. A zero or negative wait just gives the shortest possible delay and causes no error.

The comment above the camera block describes fixed durations, so it has to be rewritten to name the fields. A test should check two things. With the flag off, `QuestCompTrigger.enabled` is true right after defeat and `Cam.target` is unchanged. With the defaults, the timing still matches today's 2 s and 1 s.

@@ -25,6 +25,11 @@
 	public KrakenBoss Kraken;
 	public Transform FinPos;
 	public GameObject NextQuest;
+	// Finish-point preview after the kraken is defeated. When ShowFinPreview is off, the
+	// completion trigger is enabled at once and the camera stays on the player ship.
+	public bool ShowFinPreview = true;
+	public float FinPreviewTime = 2;
+	public float FinReturnDelay = 1;
 	
 	public virtual IEnumerator Start () {
 		Joystick = GameObject.Find("Joystick").GetComponent("FloatingJoystick") as FloatingJoystick;
@@ -49,13 +54,17 @@
 			yield return null;
 		}
 		Map.Objective = new Vector3(600, 11, -120);
-		// The camera shows FinPos for two seconds, the completion trigger is enabled, and one
-		// second later the view returns to the player ship.
-		Cam.target = FinPos;
-		yield return new WaitForSeconds(2);
-		QuestCompTrigger.enabled = true;
-		yield return new WaitForSeconds(1);
-		Cam.target = GameObject.FindWithTag("Player").GetComponent("Transform") as Transform;
+		// With ShowFinPreview on, the camera shows FinPos for FinPreviewTime seconds, the completion
+		// trigger is enabled, and FinReturnDelay seconds later the view returns to the player ship.
+		if (ShowFinPreview) {
+			Cam.target = FinPos;
+			yield return new WaitForSeconds(FinPreviewTime);
+			QuestCompTrigger.enabled = true;
+			yield return new WaitForSeconds(FinReturnDelay);
+			Cam.target = GameObject.FindWithTag("Player").GetComponent("Transform") as Transform;
+		} else {
+			QuestCompTrigger.enabled = true;
+		}
 		while (!QuestCompTrigger.enter) {
 			yield return null;
 		}
